The data folder path that Initialize builds can contain doubled separators. An empty or null folder name leaves two in a row after the solution folder. A name such as "Work\" gives two at the end, "\Work" gives two in front, and a roaming folder that already ends in a separator is followed by another. One folder can thus have several spellings, which breaks comparing or cutting path strings. Separators around, repeated within or missing from the name should not matter, and alternate separators in it should come out as the platform's main one. Plain names must give today's path.

Initialize glues its path together with a StringBuilder. It appends the roaming application-data folder, then a separator, COMPANY_NAME, a separator, SOLUTION_NAME, a separator, dataFolderName and a last separator. Each separator goes in unconditionally, whatever the text before it ends with and whatever the text after it starts with. That is correct only when every piece is non-empty and has no separator at its own edges.

The two constants meet that condition, but the other two pieces need not. dataFolderName is appended exactly as it arrives, and the comment above that call even admits that a null or empty value leaves two separators in a row. The roaming folder comes from Environment.GetFolderPath, and a profile folder redirected to the root of a drive probably comes back with its separator already in place.

On Windows most file calls tolerate a doubled separator, so this fault rarely shows as a failed open. It shows when the path is treated as text: testing whether a file path starts with DirData, cutting that prefix off, comparing two stored paths, or displaying one to a user. The header says the four subfolder paths lie inside the data folder, so they probably inherit the same flaw. I still have to check how other code uses the paths, but a property that spells one folder in several ways is wrong in any case.

Take "Work\" as the name on Windows, with a roaming folder of D:\Data\Roaming. At present the name brings its own separator and the final append puts another behind it, so the path ends in \Work\\. With the new behaviour the name is reduced to Work before it is appended, and the path ends in \Work\. A plain "Work" ends in \Work\ both before and after, and that is the case I must not disturb.

Now take an empty string. Today the separator after SOLUTION_NAME is followed by nothing and then by the final separator, so the path ends in two. In the new version an empty name contributes neither text nor separator, and the final append closes the solution folder with one. Null behaves the same way in both versions, because appending a null string to a StringBuilder adds nothing. I keep accepting it quietly; throwing would be a new failure for a caller that gets a usable folder now.

The simplest repair would be to call Trim on dataFolderName with the separator characters. That cures the edges of the name but leaves the empty case, which then needs its own branch around one of the separators. It also leaves repeated separators inside a nested name such as "Work\\Sub", and does nothing for a roaming folder that ends in a separator. I prefer one rule that covers all of these over several special cases.

Path.Combine is the other obvious candidate, and it does avoid doubling when the left part already ends in a separator. However, it treats a right-hand part that starts with a separator as rooted and drops everything to its left. For "\Work" that would lose the roaming, company and solution folders altogether, which is far worse than a doubled separator. It also rejects null, which Initialize accepts today.

So I use a small private helper, AppendFolder, that splits a name on both separator characters, ignores empty parts, and puts a separator in front of each remaining part only if the builder does not already end in one. COMPANY_NAME, SOLUTION_NAME and dataFolderName all go through it, so the rule lives in one place. The closing separator in Initialize can stay as it is, because the last thing appended before it is always a folder name and never a separator.

The roaming folder itself deliberately does not go through the split. A profile on a network share starts with two separators that carry meaning, and dropping empty parts would destroy them. It is still appended verbatim, and only its last character is looked at. If it is Z:\ then the present code yields Z:\\ before COMPANY_NAME, while the new code yields Z:\. If GetFolderPath returns an empty string, the builder has no last character, so EndsWithSeparator answers false and the path begins with one separator, exactly as it does now.

Splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar has one effect that a caller could notice beyond the doubling. On Windows "Work/Sub" is kept today with its forward slash, and it will come out as Work\Sub. It names the same folder, and a uniform spelling is the point of the work, so I count this as wanted. On platforms where both characters are the slash, the set simply holds it twice, and a backslash in a name stays an ordinary character.

Apart from the separators I leave names alone. Spaces, case and odd characters pass through as they do today, since changing them could point an existing installation at another folder. The signature of Initialize stays the same too, so callers need no change. The comment that describes two separators in a row becomes false and has to be rewritten, and the header and the DirData property should state the new promise, because callers are likely to rely on it.

A test should call Initialize with "Work", "Work\", "\Work" and "\Work\" on Windows and expect the same DirData each time. It should then check that null, an empty string and a name made only of separators all give the solution folder closed by a single separator, and that "Work\\Sub" and "Work/Sub" agree with "Work\Sub". The redirected roaming folder is harder to arrange through Initialize, because the value comes from the environment, so I would confirm that case by reading or on a machine configured that way. The fields are static, so each case has to read the property straight after its own call.

@@ -2,7 +2,8 @@
  * Computes a per-user data folder path under the roaming application-data folder and four
  * subfolder paths inside it, and keeps all five in static fields read through properties. No
  * folder is created here. Every property returns null until Initialize has run, and calling
- * Initialize again replaces all five paths.
+ * Initialize again replaces all five paths. An empty folder name, or one with separators at
+ * either end or repeated inside it, does not put doubled separators into the paths.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
         // ログ
         private const string LOG = "Log";
 
+        // Characters that divide folder names in a path. Both are the same on some platforms.
+        private static readonly char[] SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         //======================================================
         // private フィールド
         //======================================================
@@ -65,6 +73,14 @@
         //初期化処理 
 
 
+        /// <summary>
+        /// Sets all five paths for the given data folder name.
+        /// </summary>
+        /// <param name="dataFolderName">
+        /// Name of the data folder, or several nested names divided by separators. Separators at
+        /// either end and repeated ones are ignored. If no name remains, the solution folder
+        /// itself is the data folder.
+        /// </param>
         public static void Initialize(string dataFolderName)
         {
             // Builds the folder path as AppData\GARVAVAN\EVVERO\<dataFolderName>\ and always ends
@@ -75,19 +91,13 @@
             // ApplicationData resolves to the current user's roaming profile folder.
             builder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 
-            builder.Append(Path.DirectorySeparatorChar);
+            AppendFolder(builder, COMPANY_NAME);
 
-            builder.Append(COMPANY_NAME);
+            AppendFolder(builder, SOLUTION_NAME);
 
-            builder.Append(Path.DirectorySeparatorChar);
-
-            builder.Append(SOLUTION_NAME);
-
-            builder.Append(Path.DirectorySeparatorChar);
-
-            // dataFolderName is appended as given. A null or empty value therefore leaves two
-            // separators in a row after EVVERO.
-            builder.Append(dataFolderName);
+            // A null or empty dataFolderName adds nothing here. The path always ends with a
+            // folder name at this point, so the separator below is the only one at its end.
+            AppendFolder(builder, dataFolderName);
            
             builder.Append(Path.DirectorySeparatorChar);
 
@@ -109,12 +119,54 @@
 
 
         //======================================================
+        // Private Methods
+        //======================================================
+
+        /// <summary>
+        /// Appends every folder named in folderName, each with one separator in front of it.
+        /// No separator is put after the last one.
+        /// </summary>
+        private static void AppendFolder(StringBuilder builder, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return;
+            }
+
+            // Empty parts come from leading, trailing or repeated separators.
+            string[] names = folderName.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                // A roaming folder at the root of a drive already ends with a separator.
+                if (!EndsWithSeparator(builder))
+                {
+                    builder.Append(Path.DirectorySeparatorChar);
+                }
+
+                builder.Append(name);
+            }
+        }
+
+        private static bool EndsWithSeparator(StringBuilder builder)
+        {
+            if (builder.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(SEPARATORS, builder[builder.Length - 1]) >= 0;
+        }
+
+
+        //======================================================
         // Public Properties
         //======================================================
 
         public static string DirData
         {
-            // Null until Initialize is called.
+            // Null until Initialize is called. After that it ends with exactly one separator,
+            // whatever folder name was given.
             get { return dirData; }
             
         }
